When a callback, a wait condition or a wrapped iterator given to a battle effect throws, the effect never reports itself finished. Whatever effect contains it then polls forever, and the rest of the battle sequence never runs. One faulty callback can leave the battle stuck, for instance with input still blocked because the step that unblocks it never comes up. An effect whose supplied code throws should still count as finished so that the effects around it carry on. The exception must still surface as it does today, and effects that run without error must behave exactly as before.

The contract is stated in the header comment: completion is a flag set in FinalizeExecution, grouping effects poll IsFinished each frame, and a child has to reach FinalizeExecution for its parent to move on. Three effects run code that somebody else supplies before they get to that call: CallbackEffect invokes callback, WaitWithConditionEffect invokes waitCondition, and DefaultEffect drives e.MoveNext. In all three, FinalizeExecution comes only after the supplied code has returned normally.

Unity logs an exception that escapes a coroutine step and drops that coroutine. Nothing resumes it, so the yield return FinalizeExecution() further down is never reached and the flag stays false for good. The parent is a separate coroutine, so it is not stopped by the failure; it just keeps polling a child that can no longer change. That is worse than a skipped step, because there is one log entry and then a battle that silently stands still. BattleController adds CallbackEffects that call BlockRaycast and UnblockRaycast, so a failure between such a pair probably leaves the player without input.

Take a CallbackEffect whose action throws InvalidOperationException, followed by another effect in a sequence. Today callback() throws, IsFinished() keeps returning false, and the second effect never starts. With the new lines the catch block calls FinalizeExecution, which sets the flag, and then rethrows; Unity still gets the same InvalidOperationException to log, IsFinished() returns true, and the sequence goes on to the second effect. For an action that returns normally the catch block is never entered, and the existing yield return FinalizeExecution() runs as it does now, including its one-frame yield.

For the wait condition I only need to guard the single call at the start. I put its result in shouldWait and branch on that, so the condition is still evaluated once and the wait loop is untouched. If it returns false the effect finishes without waiting, and if it returns true the full duration applies, as before. If it throws there is no answer to act on, so the effect ends at once instead of guessing that a wait was wanted. The wait loop itself runs no supplied code, so I leave it outside the guard.

DefaultEffect needs a different shape, because C# does not allow yield return inside a try block that has a catch clause. A try with only a finally is allowed, so I wrap the loop in that and set the flag in the finally block. Consider an iterator that yields new WaitForSeconds(0.5f) and then throws on its next step. Today the wait is honoured, the second MoveNext throws, and the flag stays false. Afterwards the wait is still honoured, the throw passes through finally, and the flag becomes true. On the normal path the flag is set when the loop ends and yield return null keeps the single trailing frame, which is what yield return FinalizeExecution() amounts to, since that method returns null.

The alternative is to let grouping effects detect dead children, with a timeout or by watching the coroutine. A timeout cannot tell a long animation from a dead one, and the parent only knows its children through IsFinished. The effect that runs the risky code is the one that knows it failed. I also don't want to swallow the exception: that would hide the fault, while rethrowing keeps today's report and only repairs the flag.

One limit remains. If a wrapped iterator yields a nested coroutine and that one dies, Unity does not resume the outer iterator, so the finally block is not reached. The guard covers exceptions thrown by the wrapped iterator's own steps. I also extend the header comment so that authors of new effects know the rule applies to failures too.

Tests should pin down that each of the three effects reports IsFinished() as true after its supplied code throws, and that the exception still comes out of MoveNext. For DefaultEffect the throw should come after at least one yielded value. A sequence with a throwing callback first should still run its second child, and the successful paths should yield the same values as before.

@@ -2,7 +2,8 @@
  * Defines the effect classes that battle views compose into trees. Every effect runs as a
  * coroutine on the BattleEffectManager instance and reports completion through a flag set in
  * FinalizeExecution. Grouping effects start their children and poll IsFinished each frame, so a
- * child must reach FinalizeExecution for its parent to move on.
+ * child must reach FinalizeExecution for its parent to move on, also when a callback, condition
+ * or iterator it was given throws.
  */
 using System;
 using System.Linq;
@@ -108,7 +109,19 @@
         {
             // The condition is checked once at start; if it is false the effect finishes without
             // waiting, and later changes do not cut a wait short.
-            if (waitCondition())
+            bool shouldWait;
+            try
+            {
+                shouldWait = waitCondition();
+            }
+            catch
+            {
+                // No answer to act on: finish without waiting so the parent can move on.
+                FinalizeExecution();
+                throw;
+            }
+
+            if (shouldWait)
             {
                 float duration = 0f;
                 while (duration < second)
@@ -132,7 +145,16 @@
 
         public override IEnumerator Execute()
         {
-            callback();
+            try
+            {
+                callback();
+            }
+            catch
+            {
+                // The exception ends this coroutine, so the flag has to be set before it leaves.
+                FinalizeExecution();
+                throw;
+            }
             yield return FinalizeExecution();
         }
     }
@@ -230,11 +252,20 @@
         {
             // Forwards each value yielded by the wrapped iterator, so waits such as WaitForSeconds
             // inside it take effect; the iterator is consumed by this run.
-            while (e.MoveNext())
-            {
-                yield return e.Current;
-            }
-            yield return FinalizeExecution();
+            // A try block containing yield return cannot have a catch, so the flag is set in finally,
+            // which covers both the normal end and an exception from the iterator.
+            try
+            {
+                while (e.MoveNext())
+                {
+                    yield return e.Current;
+                }
+            }
+            finally
+            {
+                FinalizeExecution();
+            }
+            yield return null;
         }
     }
 }
